The Toggle CAD Style command does not toggle. Every run forces the schedule flag off and then calls ChangeSymbolStyle with true, so the text-free CAD style is applied each time and there is no way back to the text style. Each run also hides product labels and the product catalog in every drawing data for good, and the status message reports "Toggled Product Zone Label visibility", which describes a different command. Each run should switch the style to the opposite of the current one. Leaving CAD style should restore the label and catalog visibility each drawing data had before. The status message should say whether CAD style is now on or off.

Today `Execute` assigns `RemoveTextFromSymbols = false` and then passes `!RemoveTextFromSymbols` to `ChangeSymbolStyle`. The argument is therefore always `true`, whatever the project was in before. The code never reads the current style, so the command name and the shortcut promise a switch that never happens. After the first run, every later run only repeats the same rebuild.

The fix for the style itself is to read the flag first, negate it, and pass that to `ChangeSymbolStyle`. I also write the chosen value back into `RemoveTextFromSymbols` afterwards. The old code suggests that `ChangeSymbolStyle` probably does not keep the flag in step by itself, because otherwise clearing it beforehand would have been pointless. Storing it explicitly makes the next run flip from the right starting point either way. I keep the order "change style, then rebuild symbols, then update connection endpoints" exactly as it is, since the loop comments depend on it.

The second gap is label visibility. Inside the loop, each drawing data gets `ShowProductLabels = false` and `ShowProductCatalog = false` unconditionally. With a real toggle that is wrong on the way back: a user leaving CAD style would get text back in the symbols but lose the labels and catalog they had before. I could simply turn both flags on when leaving CAD style. That would invent visibility the user may never have had, for example a catalog that was deliberately off. So I remember the two values per drawing data at the moment CAD style hides them, and put them back when it is left.

The memory is a dictionary on the command keyed by the `BaseDesignerData` instance, holding a two-element bool array. I key by the object rather than by `data.ID`, because the type of `ID` is not something this class uses anywhere except as a pass-through to `UpdateConnectionEndPoints`. The command is registered once per designer, so the dictionary lives as long as the designer, which is the natural lifetime for this kind of session state. The entry is removed on restore, so references are not held longer than one round trip. This needs `System.Collections.Generic`, which the file does not import yet.

There are some edge cases. A drawing data that appears between entering and leaving CAD style has no saved entry. For it I keep today's behaviour and leave labels and catalog hidden, rather than guessing. The same applies when the project is reopened with the flag already true: the first run leaves CAD style, finds nothing saved, and keeps everything hidden, exactly as the current code would. Entering CAD style twice in a row cannot happen any more, because each run flips, so a saved entry is never overwritten by already-hidden values. The `AddCatalogLabel` call and the refresh flags stay untouched. The rebuild is needed in both directions.

The status message currently names zone labels. I replace it with "Toggled CAD style on" or "Toggled CAD style off", depending on the new value. That is a visible text change. Since the old text was simply wrong for this command, it belongs in the same task. The header comment also has to be rewritten, because it describes a one-way change.

For example, suppose the project starts with `RemoveTextFromSymbols` false and a drawing data shows labels but not the catalog. Under the present lines, the first run calls `ChangeSymbolStyle(true)` and hides both. A second run again calls `ChangeSymbolStyle(true)` and leaves both hidden, and the message twice says zone label visibility toggled. Under the new lines, the first run calls `ChangeSymbolStyle(true)`, stores {true, false}, hides both and reports "on". The second run calls `ChangeSymbolStyle(false)`, sets labels back to true and catalog to false, drops the entry and reports "off".

A test should pin down three things. It should check that two consecutive runs pass `true` then `false` to the style change and leave the flag where it started. It should check that label and catalog visibility survive a round trip with mixed values. And it should check that a drawing data without a saved entry stays hidden when leaving CAD style.

@@ -1,10 +1,13 @@
 /*
- * Changes the product symbol style project-wide, then rebuilds product symbols and connection
- * endpoints in every layout or symbol-group drawing data. After that it refreshes the active
- * designer.
+ * Toggles the product symbol style project-wide between the CAD style, which removes text from
+ * product symbols, and the text style. Each run flips the current style, then rebuilds product
+ * symbols and connection endpoints in every layout or symbol-group drawing data. Label and
+ * catalog visibility hidden when entering CAD style is restored on leaving it. After that it
+ * refreshes the active designer.
  */
 using IXRARIX.BaseDesigner.Project;
 using System;
+using System.Collections.Generic;
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.EntityManager;
 using IXRARIX.BaseDesigner.Drawing;
@@ -14,6 +17,10 @@
 {
     public class ToggleCadStyle : baseOpenGLCommand
     {
+        // Label and catalog visibility each drawing data had before CAD style hid them, so
+        // leaving CAD style can restore it.
+        private readonly Dictionary<BaseDesignerData, bool[]> _savedLabelVisibility = new Dictionary<BaseDesignerData, bool[]>();
+
         public ToggleCadStyle(OpenGLDesigner designer)
             : base(designer)
         {
@@ -31,18 +38,44 @@
 
         public override bool Execute()
         {
-            // The schedule flag is cleared first, and ChangeSymbolStyle then receives its
-            // negation.
-            Project.Project.Instance.ProductSchedule.RemoveTextFromSymbols = false;
-            Project.Project.Instance.ProductSchedule.ChangeSymbolStyle(!Project.Project.Instance.ProductSchedule.RemoveTextFromSymbols);
+            var schedule = Project.Project.Instance.ProductSchedule;
+
+            // Flip the current style instead of always forcing text off, so a second run brings
+            // the text back into the product symbols.
+            bool removeText = !schedule.RemoveTextFromSymbols;
+            schedule.ChangeSymbolStyle(removeText);
+
+            // Store the chosen style explicitly so the next run flips from it.
+            schedule.RemoveTextFromSymbols = removeText;
 
             foreach (BaseDesignerData data in Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData())
             {
                 // Clears each drawing data's base symbols so the refresh below rebuilds them in
                 // the new style.
                 data.EntMgr.SensorPatternMgr.ClearBaseSymbols();
-                data.EntMgr.ShowProductLabels = false;
-                data.EntMgr.ShowProductCatalog = false;
+                if (removeText)
+                {
+                    // Remember what was shown before hiding, so leaving CAD style can bring it back.
+                    _savedLabelVisibility[data] = new[] { data.EntMgr.ShowProductLabels, data.EntMgr.ShowProductCatalog };
+                    data.EntMgr.ShowProductLabels = false;
+                    data.EntMgr.ShowProductCatalog = false;
+                }
+                else
+                {
+                    bool[] saved;
+                    if (_savedLabelVisibility.TryGetValue(data, out saved))
+                    {
+                        data.EntMgr.ShowProductLabels = saved[0];
+                        data.EntMgr.ShowProductCatalog = saved[1];
+                        _savedLabelVisibility.Remove(data);
+                    }
+                    else
+                    {
+                        // Nothing remembered for this drawing data, so its labels stay hidden.
+                        data.EntMgr.ShowProductLabels = false;
+                        data.EntMgr.ShowProductCatalog = false;
+                    }
+                }
 
                 // Catalog labels for this drawing data's products are produced through the active
                 // designer's entity manager.
@@ -61,7 +94,7 @@
                 Project.Project.Instance.Connections.UpdateConnectionEndPoints(data.ID, null);
             }
             OGdesigner.RefreshDesigner(null, designer.EntManager.Products, null);
-            RaiseCommandStatusChanged(StatusTypes.CommandComplete, String.Format("Toggled Product Zone Label visibility"));
+            RaiseCommandStatusChanged(StatusTypes.CommandComplete, String.Format("Toggled CAD style {0}", removeText ? "on" : "off"));
 
             return true;
         }
